When the server answers a renko history request with REQUEST_FREQUENCY_EXCEEDED, the load fails at once with DataLimitation, although the refusal only means that the request came too soon. The chart loses its bricks over something a short wait would usually cure. The load should ask again by itself, for the same bricks, up to two more times: after about half a second, then after about a second. If the server still refuses, or the caller cancels during a wait, the result is DataLimitation as today. Other errors must still be reported immediately.

The response handler treats every server error code as final. If the response carries a code, it picks DataLimitation for REQUEST_FREQUENCY_EXCEEDED and ServerError for anything else, raises completion and returns. That is right for most codes, because asking the same question again would bring the same answer. It is a poor fit for the one code that already has its own constant, since that refusal concerns when the request was sent and not what it asked for.

The cause lies in how the promise is built. The constructor creates the request as a local variable, sends it once and keeps neither the request nor the communicator. By the time the refusal arrives, the handler has nothing left to send and no way to send it. Any second attempt therefore needs the request, the communicator and the cancellation token to outlive construction, along with a count of how many requests have gone out.

I keep the request object itself in a field, instead of keeping the end time and count and rebuilding it. The request is a set of four values fixed at construction, and resending that same object guarantees that Count, Height, SymbolId and ToTimestamp are identical on each attempt. In particular the end time does not drift while we wait, so the caller gets the window it asked for. The communicator probably wraps the object in its own envelope and does not alter it; that still has to be checked, because resending relies on it.

The sending moves into a small method that both the constructor and the retry path use. It raises the counter before it calls SendRequestAsPromise, because a response might be delivered before OnCompleted returns, and the handler must then already see the right count. The constructor still sends at once, so the promise is working as soon as it exists. Its parameters do not change either, so ChartSourcePromiseFactory, which constructs it with the symbol, period, end time, count and communicator, needs no adjustment.

The alternative is to leave the retry to whoever receives DataLimitation. I prefer it here, because by that point the server's code has been folded into a broader error type. DataLimitation may well be used for limits that waiting does not lift, so a caller could not tell which failures deserve another try. This class is the one that reads the actual code, and it can make that decision precisely.

The limit is three requests in total, with a pause of 500 milliseconds before the second and 1000 before the third. The pause doubles so that a server that is still refusing is given more room, not hammered at a steady pace. An unlimited loop would be wrong: a chart waiting for history needs an answer eventually, and each repeat also counts towards whatever frequency the server is measuring. The exact figures are a judgement, so they sit in named constants beside the error code.

Take a server that refuses the first request and accepts the second. Under the present lines the first response completes the promise with DataLimitation and no second request exists. Under the new lines the counter is 1 when the refusal arrives, 1 is below 3, and the pause is 500 shifted left by 0, which is 500 milliseconds. The request then goes out again and the second response is handled like any first response, so the bricks and live quote reach the caller.

Now take a server that refuses every time. Today that gives one request and an immediate DataLimitation. With the change the first refusal waits 500 milliseconds, the second waits 500 shifted left by 1, or 1000, and the third finds the counter at 3, which is no longer below the limit. The result is the same DataLimitation, after three requests and 1500 milliseconds of waiting on top of the round trips. A caller will notice that this failure arrives later, and that is the price of the feature.

Any other code, say a made-up SYMBOL_NOT_FOUND, fails the first half of the condition and goes straight to the mapping, which still yields ServerError with no wait. A second attempt can also end differently from the first. If the resend meets a transport failure, the handler's first check reports it as Unknown, and if it brings some other error code, ServerError is reported. I think the last answer received is the honest one to pass on, so I do not remember the earlier refusal.

Cancellation needs a decision, because there is now a stretch of time in which no request is in flight. Task.Delay takes the promise's token, so cancelling ends the pause immediately and nothing more is sent. In that case I raise DataLimitation, the result this refusal already gives today. Leaving the promise without a completion would risk a consumer that waits forever. If the token is already cancelled when the refusal arrives, the delay ends at once and the outcome matches the present one.

For the pause I use an async method with await and not a timer or a blocking sleep. Sleeping in the callback would hold up whichever thread delivers responses. The await also resumes on the synchronization context that was current when the response arrived, if there is one, so the resend happens in the same place as the rest of the handling. Without such a context it continues on a pool thread, and the communicator should be confirmed to accept sends from there.

The method is async void, which I would normally avoid. Nothing here can await it, though, and a discarded task would swallow an unexpected exception and leave the promise silently unfinished. With async void such an exception surfaces, much as one thrown inside the response callback escapes today. Transport trouble should probably arrive as a result that did not succeed, and the handler already covers that. The only exception I expect from the wait itself is the cancellation, and it is caught around the delay alone, so it cannot hide a fault in sending.

Several comments would become false and have to follow. The file header says that error codes are turned into results, the constant's summary says its code is reported as a data limitation, and the constructor comment promises that every path of the handler raises completion. The last matters most: the handler now either completes the promise or schedules exactly one more request. Since only one request is ever outstanding, completion is still raised once per promise, and the plain integer counter needs no locking.

Tests should use a fake communicator that hands out scripted responses. One refusal followed by a good response must give success and two sends of a request with equal values. Three refusals must give a single DataLimitation and exactly three sends. Another error code must give ServerError after one send. Cancelling during the first pause must give DataLimitation with no second send. Each case should also count completions, because raising twice is the mistake this structure most needs to be protected from.

@@ -2,12 +2,15 @@
  * Loads a run of renko bricks for one symbol from the server and completes with the finished
  * bricks plus a live quote. The constructor builds a protobuf request from the symbol id, brick
  * height, count and end time, and sends it at once. The response handler turns transport failures,
- * server error codes and a missing start point into results. Otherwise it feeds the returned bids
- * through a new aggregator seeded from the response's start price and time. The translator and
- * aggregator factory are kept only for use in that handler.
+ * server error codes and a missing start point into results, except that a request refused for
+ * coming too often is first sent again, unchanged, after a growing pause. Otherwise it feeds the
+ * returned bids through a new aggregator seeded from the response's start price and time. The
+ * translator and aggregator factory are kept only for use in that handler; the request, the
+ * communicator and the cancellation token are kept for sending again.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Core.Protobuf.Server.Common;
 using Core.Tools.Time;
 using Mobile.Domain.ChartFrames;
@@ -26,16 +29,33 @@
         #region Fields
 
         /// <summary>
-        /// Server error code that is reported as a data limitation rather than as a generic server
-        /// error.
+        /// Server error code for requests that come too often. The request is sent again after a
+        /// pause; when no attempts are left, the code is reported as a data limitation rather than
+        /// as a generic server error.
         /// </summary>
         private const string RequestFrequencyExceededErrorCode = "REQUEST_FREQUENCY_EXCEEDED";
 
+        /// <summary>
+        /// How many times the request may be sent in total, the first time included.
+        /// </summary>
+        private const int MaxRequestCount = 3;
+
+        /// <summary>
+        /// Pause before the second request. It doubles before each later one.
+        /// </summary>
+        private const int FirstRetryPauseMilliseconds = 500;
+
         private readonly IProtoRenkoBidTranslator _protoRenkoBidTranslator;
         private readonly IRenkoBarAggregatorFactory _renkoBarAggregatorFactory;
 
         private readonly RenkoFramePeriod _renkoFramePeriod;
         private readonly ISymbol _symbolModel;
+
+        private readonly IServerCommunicator _serverCommunicator;
+        private readonly ProtoGetRenkoReq _request;
+        private readonly CancellationToken _cancellationToken;
+
+        private int _sentRequestCount;
 
         #endregion
 
@@ -56,10 +76,12 @@
             _renkoFramePeriod = renkoFramePeriod;
             _protoRenkoBidTranslator = protoRenkoBidTranslator;
             _renkoBarAggregatorFactory = renkoBarAggregatorFactory;
+            _serverCommunicator = serverCommunicator;
+            _cancellationToken = cancellationToken;
 
             // The height is the frame period's raw value cast to uint, and the end time is sent as
             // milliseconds since 1970.
-            var request = new ProtoGetRenkoReq
+            _request = new ProtoGetRenkoReq
             {
                 Count = (uint)count,
                 Height = (uint)renkoFramePeriod.Value,
@@ -67,14 +89,23 @@
                 ToTimestamp = (ulong)endTime.GetTotalMillisecondsFrom1970()
             };
 
-            // The request goes out during construction, so the promise is already working once it
-            // exists; each path of OnRequestCompleted raises completion exactly once.
-            serverCommunicator.SendRequestAsPromise(request, cancellationToken).OnCompleted(OnRequestCompleted);
+            // The first request goes out during construction, so the promise is already working once
+            // it exists. Each response either raises completion or leads to one more request, so
+            // completion is raised exactly once.
+            SendRequest();
         }
 
         #endregion
 
         #region Non-Public Methods
+
+        private void SendRequest()
+        {
+            // Counted before sending, because the response may arrive before OnCompleted returns.
+            _sentRequestCount++;
+
+            _serverCommunicator.SendRequestAsPromise(_request, _cancellationToken).OnCompleted(OnRequestCompleted);
+        }
 
         private void OnRequestCompleted(PromiseResultWithResponse response)
         {
@@ -86,15 +117,11 @@
                 return;
             }
 
-            // When the response carries an error code, REQUEST_FREQUENCY_EXCEEDED maps to
-            // DataLimitation and every other code maps to ServerError.
+            // A response with an error code has no bricks to read; it ends in a failure or in
+            // another request.
             if (protoResponse.ShouldSerializeErrorCode())
             {
-                var chartSourceErrorType = protoResponse.ErrorCode == RequestFrequencyExceededErrorCode
-                                               ? ChartSourceErrorType.DataLimitation
-                                               : ChartSourceErrorType.ServerError;
-
-                RaiseCompleted(ChartSourceWithLiveDataPromiseResult<ChartQuote?>.CreateFail(chartSourceErrorType));
+                HandleServerError(protoResponse.ErrorCode);
                 return;
             }
 
@@ -135,6 +162,42 @@
             }
         }
 
+        private void HandleServerError(string errorCode)
+        {
+            if (errorCode == RequestFrequencyExceededErrorCode && _sentRequestCount < MaxRequestCount)
+            {
+                ResendAfterPause();
+                return;
+            }
+
+            // REQUEST_FREQUENCY_EXCEEDED on the last attempt maps to DataLimitation and every other
+            // code maps to ServerError.
+            var chartSourceErrorType = errorCode == RequestFrequencyExceededErrorCode
+                                           ? ChartSourceErrorType.DataLimitation
+                                           : ChartSourceErrorType.ServerError;
+
+            RaiseCompleted(ChartSourceWithLiveDataPromiseResult<ChartQuote?>.CreateFail(chartSourceErrorType));
+        }
+
+        private async void ResendAfterPause()
+        {
+            var pauseMilliseconds = FirstRetryPauseMilliseconds << (_sentRequestCount - 1);
+
+            try
+            {
+                await Task.Delay(pauseMilliseconds, _cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nothing is in flight during the pause, so the refusal already received becomes
+                // the result.
+                RaiseCompleted(ChartSourceWithLiveDataPromiseResult<ChartQuote?>.CreateFail(ChartSourceErrorType.DataLimitation));
+                return;
+            }
+
+            SendRequest();
+        }
+
         #endregion
     }
 }
